Contest and period dates in the drops view are always shifted into the contest time zone, even when the value is the lowest or highest date possible and so stands for no date at all. The shift turns such a marker into an odd-looking real date. Markers should reach the view unchanged, so that an unset start or finish stays recognisable. Real dates must convert as they do today.

The converter reads four dates for the contest and its period, and each goes straight from TLConverter.GetDateTime into dateTimeZone.FromUtc. That is right for a real moment in time. It is wrong for DateTime.MinValue and DateTime.MaxValue, which are not moments but the usual .NET way to say that a non-nullable date has no value or no end. Nothing between the two calls tells the cases apart, so a marker gets an offset like any other date.

Take a contest zone three hours ahead of UTC and a contestFinish that arrives as DateTime.MinValue. Today FromUtc is asked to shift it, and a plain three-hour shift gives 0001-01-01 03:00, which no longer equals DateTime.MinValue, so a check for an unset date fails. With a zone five hours behind, DateTime.MaxValue becomes 9999-12-31 18:59:59 and a fraction. In the opposite directions the shift leaves the DateTime range, and whether that clamps or throws depends on FromUtc. After the change both markers come out exactly as they went in, whatever the zone. A real finish of 2020-03-10 12:00 UTC still goes through FromUtc and becomes 15:00 in the first zone.

I want the rule in one place, because four copies of the same condition in the object initializer would be hard to read and easy to get out of step. A local function inside Create suits this: it captures dateTimeZone, so the zone need not be passed around, and each property then states only which transport field it takes. Putting the rule into FromUtc itself would reach every other user of the time zone, which is far more than this problem calls for. Making the view's dates nullable would be more explicit, but it would change what readers of DropsView have to handle.

Both ends of the range are covered, since a start or a finish could plausibly be left open either way. The comparison is exact on purpose: a date merely close to the limit is still treated as real. I am inferring that GetDateTime yields one of these two values for an unset transport date; that should be checked, because another marker would still be shifted. History entries receive the zone through their own Create call and convert their dates there, so they stay outside this change. The header comment says every UTC date is shifted, which stops being true, so it needs to mention the exception.

The payout details and the contest repository both take their DropsView from this converter, so both get the corrected values without any change on their side. Tests should pin each of the four dates at DateTime.MinValue and at DateTime.MaxValue, with one zone ahead of UTC and one behind, and expect the same value back. An ordinary date in the same zones should still equal what FromUtc returns for it.

@@ -1,10 +1,12 @@
 /*
  * Builds a DropsView from a transport drops view in the constructor and exposes the result through
  * the DropsView property. The contest schedule is converted first because its time zone is used to
- * shift every UTC date: contest start and finish, period start and finish, and each history
- * entry's date. Contest status comes from server constants, and its display name comes from a
- * dictionary lookup. History and moments are converted with their own extensions.
+ * shift the UTC dates: contest start and finish, period start and finish, and each history
+ * entry's date. A contest or period date at either end of the DateTime range means "not set" and
+ * is passed on unshifted. Contest status comes from server constants, and its display name comes
+ * from a dictionary lookup. History and moments are converted with their own extensions.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -22,23 +24,32 @@
       var contestStatusConverter = new ContestStatusEnumConverter(SessionDataCache.Instance[server].Constants.ContestStatuses);
       var schedule = ContestScheduleTransportConverter.Create(transport.schedule, server);
       var dateTimeZone = schedule.DateTimeZone;
-      // Only the dates are shifted into the contest time zone; counts, the jackpot amount and the
-      // settings drop number are copied as sent.
+
+      // DateTime.MinValue and DateTime.MaxValue mark a date that is not set. Shifting them would
+      // turn the marker into an ordinary-looking date or leave the DateTime range, so they are
+      // returned as they are.
+      DateTime ToContestTime(DateTime utcDate) {
+        var isNotSet = utcDate == DateTime.MinValue || utcDate == DateTime.MaxValue;
+        return isNotSet ? utcDate : dateTimeZone.FromUtc(utcDate);
+      }
+
+      // Only the dates that are set are shifted into the contest time zone; counts, the jackpot
+      // amount and the settings drop number are copied as sent.
       var dropsView = new DropsView {
         ActiveJackpot = transport.activeJackpot,
-        ContestFinish = dateTimeZone.FromUtc(TLConverter.GetDateTime(transport.contestFinish)),
+        ContestFinish = ToContestTime(TLConverter.GetDateTime(transport.contestFinish)),
         ContestId = TLConverter.GetBaseGUID(transport.contestGuid),
         ContestName = transport.contestName,
         ContestSchedule = schedule,
-        ContestStart = dateTimeZone.FromUtc(TLConverter.GetDateTime(transport.contestStart)),
+        ContestStart = ToContestTime(TLConverter.GetDateTime(transport.contestStart)),
         ContestStatus = contestStatusConverter.CreateEnum(TLConverter.GetBaseGUID(transport.contestStatus)),
         ContestStatusName = TLConverter.GetDictionaryValueByKey("DYID_CONTEST_STATUS", transport.contestStatus, server),
         JackpotAmount = TLConverter.GetMoneyNullable(transport.jackpotAmount),
         LeftDrops = transport.leftDrops,
         MissedDrops = transport.missedDrops,
         PaidDrops = transport.paidDrops,
-        PeriodFinish = dateTimeZone.FromUtc(TLConverter.GetDateTime(transport.periodFinish)),
-        PeriodStart = dateTimeZone.FromUtc(TLConverter.GetDateTime(transport.periodStart)),
+        PeriodFinish = ToContestTime(TLConverter.GetDateTime(transport.periodFinish)),
+        PeriodStart = ToContestTime(TLConverter.GetDateTime(transport.periodStart)),
         Pieces = transport.pieces,
         SettingsDropsNumber = transport.settingsPrizeDropsNumber
       };
